After a wrong tap in the double memory game the round is over almost at once, and the player never learns which cards were right. For a game about remembering icons, that wastes the most useful moment.

Give designers an inspector setting that, after a miss, draws attention to the answer cards the player had not yet found for a chosen time before the next puzzle is requested. Cards must not react to taps meanwhile. While the setting is on, the next-puzzle request arrives later by that time. It should be off by default, leaving today's pacing unchanged.

A single miss ends the round through CreatePuzzleWithDelay. That coroutine switches off the line1 colliders, waits 0.1 seconds and goes on to raise its request. Nothing in that stretch tells the player anything about the cards. The only pause is a tenth of a second, too short to look back over the board even for someone who suspects which icon was the right one.

The information needed to do better is already there. answerList holds the icons still to be found and shrinks as correct cards are tapped, so at the moment of a miss it contains exactly what the player failed to find. All I need is to match those icons to the line1 slots that carry them and make those slots stand out before the request goes out.

The obvious way to point at the answers is to turn every other card face down. I reject it because of how this game works: the new icons dealt this round become the answers of the next one, so hiding them would take away study time the player still needs. Making the missed cards pulse in size leaves every card as it is. It also needs nothing new from DoubleMemoryOption, since DOTween can scale the transform directly.

The pause belongs inside CreatePuzzleWithDelay, between the collider loop and the existing wait. The colliders are then already off when the pulse begins, so a second tap cannot land on a line1 card during it and no second blocking loop is needed. The method also already receives isLatestAnswerWrong, which is the condition I want. A completed set and the end of the preview both pass false there, so neither gains a pause.

The duration is a serialized missedAnswerShowTime that starts at zero, and zero skips the new step entirely. That default matters because GameController subscribes to OnNextPuzzleRequest, and anything it times around that event would feel a longer gap. A prefab saved without the field should pick up the initializer, so existing scenes keep their pace until a designer raises the value. The Range attribute keeps the inspector from offering a negative time or one above three seconds.

Take a round with answers A and B and new icons C and D, where the player taps A and then C. answerList holds only B by then. Under the present code the colliders go off, 0.1 seconds pass and the request follows, with B never singled out. With missedAnswerShowTime at 1.2, the card carrying B pulses for 1.2 seconds, the 0.1 second wait follows, and the request goes out about 1.3 seconds after the miss. A is left alone because it is no longer in answerList.

With the setting at zero, the same taps take the same path as now: colliders off, 0.1 seconds, request. The extra condition fails and no coroutine or tween is created, so that case is easy to reason about and easy to check.

The pulse should end with the card at the size it was dealt, whatever time is chosen. I treat 0.4 seconds as the preferred length of one pulse, round the chosen time to a whole number of them, and never go below one. Each pulse is two halves of a yoyo loop, so the loop count is always even and the last half returns to the starting scale. At 1.2 seconds that gives three pulses, or six halves of 0.2 seconds. At 0.5 seconds the ratio is 1.25, which rounds to one pulse with halves of 0.25 seconds.

The size is relative to the card's current scale rather than absolute, because the layout assigns cardScale per card count and one fixed number would not fit all of them. A card dealt at 0.65 grows to 0.7475 at the default factor of 1.15. That is modest on purpose: a much larger factor could push a card over its neighbours, and I cap the inspector range at 1.5 for that reason.

Matching icons to slots has one trap. line1 can hold more slots than a round uses, and an unused slot may still carry an icon from an earlier, larger round. If that icon happens to be an answer again, a lookup by icon alone would pick a hidden card. Checking activeSelf as well limits the result to cards on the board. If nothing matches, the routine ends immediately instead of holding the player in front of a board where nothing moves.

The tween also needs an owner. If the controller is disabled in the middle of a pulse, or a new puzzle is built while one is running, the tween would go on writing to localScale and fight the value CreatePuzzle assigns. I tag the pulses with the controller as their id and kill by that id in OnDisable and just before the scales are set. Calling DOKill on the card transforms would be blunter, since it would also stop any other tween that targets them. A kill may leave a card part-way through a pulse, but the next puzzle assigns every line1 scale right after it, so no separate restore is needed.

One thing remains to be checked on the caller's side. If GameController can call CreatePuzzle for another reason while the pause is running, the pending request would still arrive afterwards. That window exists today at 0.1 seconds, and a longer show time widens it. Most likely the next puzzle is built only in answer to the request, in which case this never comes up, but it is worth confirming before a long time is set on the prefab.

The card's own flip animation may also work through scale. Taps probably become possible only once the flip has finished, so the starting scale I read should be the dealt one, but a very quick wrong tap right after the deal is worth trying by hand. The wait and the tweens both follow scaled game time by default, so a paused game holds them together.

A play mode test should pin down four things. With the time at zero, the request still follows a miss after roughly 0.1 seconds. With a positive time, it arrives later by that amount, and line1 taps are ignored until then. Only active cards whose icons remain in answerList change size, and they finish at their dealt scale. Finally, a completed set raises its request without the extra wait even when the setting is on, and disabling the controller mid-pulse followed by a new puzzle leaves every card at the layout's scale.

@@ -5,7 +5,8 @@
  * shuffles old and new icons onto line1 and deals them (ChangeCardsPositionRoutine). Taps arrive
  * through CrossInput and are checked against answerList. A full set or a single miss raises a
  * static event through CreatePuzzleWithDelay instead of building the next puzzle directly, and
- * line1 colliders stay off while cards animate.
+ * line1 colliders stay off while cards animate. When missedAnswerShowTime is set, a miss first
+ * pulses the answers that were not found, and the event follows after that.
  */
 using DG.Tweening;
 using System;
@@ -77,6 +78,25 @@
     Sprite answer, nextAnswer;
 
     /// <summary>
+    /// Seconds the missed answers pulse after a wrong tap, before the next puzzle is requested.
+    /// Zero turns the pulse off, and the request follows after the usual short delay.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 3f)]
+    float missedAnswerShowTime = 0f;
+    /// <summary>
+    /// Size of a missed card at the top of a pulse, relative to the size it was dealt with.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 1.5f)]
+    float missedAnswerPulseScale = 1.15f;
+    /// <summary>
+    /// Preferred length of one pulse (grow and shrink); it is stretched or squeezed so that whole
+    /// pulses fill missedAnswerShowTime.
+    /// </summary>
+    const float missedAnswerPulseTime = .4f;
+
+    /// <summary>
     /// Icons still to be found this round; it shrinks as correct cards are tapped.
     /// </summary>
     List<Sprite> answerList = new List<Sprite>();
@@ -100,6 +120,7 @@
     private void OnDisable()
     {
         CrossInput.OnTouchStartDetected -= CrossInput_OnTouchStartDetected;
+        StopMissedAnswerPulse();
     }
 
 
@@ -180,11 +201,16 @@
 
     public IEnumerator CreatePuzzleWithDelay(bool isLatestAnswerWrong, bool isFirstRequest = false)
     {
-        // Taps are blocked during the short delay; FirstHandRoutine or ChangeCardsPositionRoutine
-        // turns the colliders back on.
+        // Taps are blocked during the missed answer pulse and the short delay; FirstHandRoutine or
+        // ChangeCardsPositionRoutine turns the colliders back on.
         for (int i = 0; i < line1.Count; i++)
         {
             line1[i].SetColliderState(false);
+        }
+        // Only a miss leaves answers to point at; a completed set goes straight to the delay.
+        if (isLatestAnswerWrong && missedAnswerShowTime > 0f)
+        {
+            yield return StartCoroutine(ShowMissedAnswersRoutine());
         }
         yield return new WaitForSeconds(0.1f);
         // Only FirstHandRoutine passes isFirstRequest, so the preview ends with
@@ -197,6 +223,60 @@
         {
             OnNextPuzzleRequest(isLatestAnswerWrong);
         }
+    }
+
+    /// <summary>
+    /// Pulses all missed answers together for missedAnswerShowTime seconds. The other cards stay as
+    /// they are, because the new icons among them are the answers of the next round.
+    /// </summary>
+    IEnumerator ShowMissedAnswersRoutine()
+    {
+        List<DoubleMemoryOption> missedOptions = GetMissedOptions();
+        if (missedOptions.Count == 0)
+        {
+            yield break;
+        }
+
+        // Each pulse is two yoyo loops, so the loop count is even and the cards end at the size
+        // they started with; e.g. 1.2 s gives 3 pulses, which is 6 loops of 0.2 s.
+        int pulseCount = Mathf.Max(1, Mathf.RoundToInt(missedAnswerShowTime / missedAnswerPulseTime));
+        int loopCount = pulseCount * 2;
+        float loopTime = missedAnswerShowTime / loopCount;
+        for (int i = 0; i < missedOptions.Count; i++)
+        {
+            Transform card = missedOptions[i].transform;
+            card.DOScale(card.localScale * missedAnswerPulseScale, loopTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(loopCount, LoopType.Yoyo)
+                .SetId(this);
+        }
+        yield return new WaitForSeconds(missedAnswerShowTime);
+    }
+
+    /// <summary>
+    /// Cards on the board whose icons are still in answerList. Hidden slots are skipped, since they
+    /// may carry an icon from an earlier round with more cards.
+    /// </summary>
+    List<DoubleMemoryOption> GetMissedOptions()
+    {
+        List<DoubleMemoryOption> missedOptions = new List<DoubleMemoryOption>();
+        for (int i = 0; i < line1.Count; i++)
+        {
+            if (line1[i].gameObject.activeSelf && answerList.Contains(line1[i].MyIcon))
+            {
+                missedOptions.Add(line1[i]);
+            }
+        }
+        return missedOptions;
+    }
+
+    /// <summary>
+    /// Kills only the pulse tweens, which carry this controller as their id. A card may be left
+    /// between sizes; CreatePuzzle sets the scale of every card again.
+    /// </summary>
+    void StopMissedAnswerPulse()
+    {
+        DOTween.Kill(this);
     }
 
     public void CreatePuzzle(int gameDifficultyLevel, bool _isTutorial)
@@ -276,6 +356,8 @@
             lineCount = 4;
         }
 
+        // A pulse that is still running would overwrite the scales set below.
+        StopMissedAnswerPulse();
         for (int i = 0; i < line1.Count; i++)
         {
             line1[i].transform.localScale = cardScale;
